When a trainer hands out work, his clients pick equipment strictly in slot order. The first client can take the only machine the second one needs, even though another free machine would suit him just as well. The second client then stands idle and the trainer turns bored for no good reason. When equipment really is short, the same early slots win every time.

The trainer should get as many of his free clients training as the free equipment allows, and clients should take turns when there is not enough for all. Saved games must not change.

AssignWork walks the client slots from first to last. Each client who can take a task and has an unfinished quest is offered whatever is left in the free array, and SelectTrainingEquipmentCandidateAndExercise picks one item for him. If TryToUseEquipment accepts it, the item leaves the array and the loop moves on. No choice is ever revisited, so the result depends on who happens to sit in the earlier slot.

That is the cause of the needless boredom. Take a treadmill and a bench, both free. The first client's quest accepts either, the second client's quest accepts only the treadmill, and the first client's pick comes out as the treadmill. Today the first client goes to the treadmill, the array shrinks to the bench, the second client gets null, refused becomes true and the trainer ends in PersonState.Refused. Both could have trained.

The second weakness shows when there is honestly too little equipment. With one treadmill and two clients who both need it, the first slot wins whenever both are ready at the same moment, because nothing remembers who had it last. The second client only gets a chance if the treadmill happens to free up while the first one cannot take a task.

I want to fix both together, because both come down to the order in which clients choose. Sorting the clients by how few machines they can use would help the first case, but it is only a heuristic: it still fails on longer chains, and it would let a picky client jump the queue forever. Planning before anybody is sent, and letting an already planned client move to other suitable equipment, solves it properly with little code.

The plan takes the clients one at a time. Each is first offered the equipment nobody holds in the plan, so a client without a conflict still gets the pick he would get today. Only if that yields nothing does he ask for equipment held by somebody planned before him, and he gets it only if that holder can be placed elsewhere, by the same rule. Equipment already asked for in this search goes into a tried list, so the search cannot circle and always ends.

On the example, the first client is again planned on the treadmill. The second finds nothing in the spare array, which holds just the bench, and then picks the treadmill from the held one. The holder is asked to move, takes the bench, and the second client gets the treadmill. Nobody remains in waiting, refused stays false, and the trainer is Idle.

A client who has a place in the plan never loses it to a later one; he can only be moved to something else his quest accepts. This is what makes the order of clients meaningful: being early in the order guarantees a place whenever one can be found, without costing anyone else a place that could exist.

For the order itself I keep a list of clients by turn. A client whose exercise starts goes to the end. With the single treadmill and two clients, the first call sends the first client and leaves the trainer Refused, as today, but the list now has the second client in front. The next time both are ready, the second client gets the treadmill. New clients join at the end, so they do not overtake somebody who already waits.

The turn list stays separate from the slots. PresentationTrainers reads trainer.clients by index, so reordering the slots themselves would shuffle what the player sees, and it would touch data.clientIds as well. Keeping the list in memory only means the saved data stays as it is. The price is that the order starts again from slot order when the slots are built after a load, which I find acceptable.

TryToUseEquipment can return false, and that needs care once there is a plan. Today the equipment then stays in the array and a later client may still take it in the same call. If I only followed the plan, a client whose start keeps failing could block a machine for everyone else. So a failed start marks the trainer as refused, drops that client from this round, and the remaining clients are planned again over what is still free. Every repeat has at least one client fewer, so the loop ends. The failed client keeps his turn.

Clients are now gathered before the first one is sent, while today CanSetTask and the quest are checked just before each client's own pick. Starting one client's exercise probably has no effect on whether another can take a task, so I expect no difference, but it is worth checking. I also rely on the selection method only choosing from the array it is given and not reserving anything, since it is now called more often. The present code already assumes the first part when it filters the pick out of free.

Other bookkeeping is small. UnassignClient has to forget the client, otherwise the list would hold on to people who have left. If a client sits in a slot without being in the list, he is treated as last, and because OrderBy is stable several such clients keep slot order. Clients already training are never pulled off their machines; only those ready in this call can be moved, and only in the plan. TaskTrainerIdle calls AssignWork without arguments and needs no change.

The cost is a few extra selection calls when somebody is stuck. A trainer has few slots, and the extra search happens only after a client has found nothing among the spare equipment, so a plain list and linear lookups are enough here.

Tests should pin the treadmill and bench case ending in Idle with both clients training, and a chain of three clients where two have to shift. They should also cover the single treadmill alternating between two clients over two rounds, with the trainer Refused in each. A failed start should leave its machine to another suitable client within the same call and still end in Refused. Last, clients without a conflict should receive exactly the equipment the selection method picks from the full free array.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// A hired trainer. Visitors are handed to him (they become his clients) and he sends them to
-	/// the equipment their quests need, as far as his level allows; he is bored (Refused) while a
+	/// the equipment their quests need, as far as his level allows. He gets as many of them training
+	/// as he can and lets them take turns when equipment is short; he is bored (Refused) while a
 	/// client finds no equipment. The quests his clients complete give him experience; with enough
 	/// of it he can level up, which opens client slots, raises his coins bonus and lets him use
 	/// better equipment (the "trainerLevels" table).
@@ -33,6 +34,12 @@
 
 		private TrainingClientLogic[] clients_;
 
+		/// <summary>
+		/// His clients in the order in which they choose equipment: whoever was sent to train last is
+		/// at the end. Not saved; starts in the order of the slots.
+		/// </summary>
+		private readonly List<PersonTrainerClient> turnOrder_ = new List<PersonTrainerClient>();
+
 		[Inject] public IResourcesProvider ResourcesProvider { get; set; }
 
 		protected new PersonTrainerData data
@@ -165,6 +172,7 @@
 			TrainingClientLogic slot = clients.Take(clientsMax).First(s => !s.assigned);
 			PersonTrainerClient client = PersonManager.BecameTrainerClient(visitor);
 			slot.client = client;
+			PutLastInTurn(client);
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
 			return client;
 		}
@@ -176,6 +184,8 @@
 				if (slot.client == client)
 					slot.client = null;
 			}
+
+			turnOrder_.Remove(client);
 
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
 		}
@@ -199,8 +209,10 @@
 		}
 
 		/// <summary>
-		/// Sends each free client of his to equipment his quest needs; bored (Refused) while some
-		/// client finds none, idle again once every client has something to do.
+		/// Sends his free clients to equipment their quests need, as many of them as the free
+		/// equipment allows. They choose in turn, and one who chose earlier gets other suitable
+		/// equipment when that makes room for the next. Bored (Refused) while some client finds
+		/// none, idle again once every client has something to do.
 		/// </summary>
 		public void AssignWork()
 		{
@@ -210,21 +222,32 @@
 			bool refused = false;
 			Equipment[] free = EquipmentManager.equipment.Values.Where(e => e.isUsable && !e.isOccupied).ToArray();
 
-			foreach (TrainingClientLogic slot in clients)
-			{
-				PersonTrainerClient client = slot.client;
-				if (client == null || !client.CanSetTask || client.visitorQuest == null || client.visitorQuest.Completed)
-					continue;
-
-				Exercise exercise;
-				Equipment equipment = client.SelectTrainingEquipmentCandidateAndExercise(free, out exercise);
-				if (equipment != null && client.TryToUseEquipment(equipment, exercise, ExerciseInitiator.Trainer))
-					free = free.Where(e => e != equipment).ToArray();
-				else
-					refused = true;
-			}
-
-			ChangeState(refused ? PersonState.Refused : PersonState.Idle);
+			List<PersonTrainerClient> waiting = ClientsAwaitingWork();
+			bool planAgain;
+			do
+			{
+				planAgain = false;
+				foreach (WorkPlacement placement in PlanWork(waiting, free))
+				{
+					PersonTrainerClient client = placement.client;
+					Equipment equipment = placement.equipment;
+					waiting.Remove(client);
+
+					if (client.TryToUseEquipment(equipment, placement.exercise, ExerciseInitiator.Trainer))
+					{
+						free = free.Where(e => e != equipment).ToArray();
+						PutLastInTurn(client);
+					}
+					else
+					{
+						// The equipment stays free, so somebody who found nothing may still use it.
+						refused = true;
+						planAgain = true;
+					}
+				}
+			} while (planAgain);
+
+			ChangeState(refused || waiting.Count > 0 ? PersonState.Refused : PersonState.Idle);
 		}
 
 		public override void OnPostCreate(EntranceMode entranceMode)
@@ -248,6 +271,71 @@
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
 		}
 
+		/// <summary>
+		/// His clients who can be sent to train now, in the order in which they choose equipment.
+		/// </summary>
+		private List<PersonTrainerClient> ClientsAwaitingWork()
+		{
+			return clients.Select(slot => slot.client)
+				.Where(client => client != null && client.CanSetTask && client.visitorQuest != null && !client.visitorQuest.Completed)
+				.OrderBy(client => TurnOf(client))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds equipment for as many of the waiting clients as possible without sending anybody yet.
+		/// Those who find none are left out of the plan.
+		/// </summary>
+		private static List<WorkPlacement> PlanWork(List<PersonTrainerClient> waiting, Equipment[] free)
+		{
+			var plan = new List<WorkPlacement>();
+			foreach (PersonTrainerClient client in waiting)
+			{
+				var placement = new WorkPlacement(client);
+				if (TryPlace(placement, plan, free, new List<Equipment>()))
+					plan.Add(placement);
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Gives the placement equipment nobody holds in the plan, or else equipment whose holder can
+		/// move to something else. Nothing changes when it fails. "tried" collects the equipment
+		/// already asked for during this search.
+		/// </summary>
+		private static bool TryPlace(WorkPlacement placement, List<WorkPlacement> plan, Equipment[] free, List<Equipment> tried)
+		{
+			Exercise exercise;
+			Equipment[] spare = free.Where(e => !tried.Contains(e) && HolderOf(e, plan) == null).ToArray();
+			Equipment equipment = placement.client.SelectTrainingEquipmentCandidateAndExercise(spare, out exercise);
+			if (equipment != null)
+			{
+				placement.Set(equipment, exercise);
+				return true;
+			}
+
+			while (true)
+			{
+				Equipment[] held = free.Where(e => !tried.Contains(e) && HolderOf(e, plan) != null).ToArray();
+				equipment = placement.client.SelectTrainingEquipmentCandidateAndExercise(held, out exercise);
+				if (equipment == null)
+					return false;
+
+				tried.Add(equipment);
+				if (TryPlace(HolderOf(equipment, plan), plan, free, tried))
+				{
+					placement.Set(equipment, exercise);
+					return true;
+				}
+			}
+		}
+
+		private static WorkPlacement HolderOf(Equipment equipment, List<WorkPlacement> plan)
+		{
+			return plan.FirstOrDefault(placement => placement.equipment == equipment);
+		}
+
 		private TrainerLevels CurrentLevelRow
 		{
 			get
@@ -260,6 +348,24 @@
 		private TrainerLevels NextLevelRow
 		{
 			get { return DataTables.instance.trainerLevels.FirstOrDefault(row => row.level > data.level); }
+		}
+
+		/// <summary>
+		/// Moves the client to the end of the turn order, adding him if he is new.
+		/// </summary>
+		private void PutLastInTurn(PersonTrainerClient client)
+		{
+			turnOrder_.Remove(client);
+			turnOrder_.Add(client);
+		}
+
+		/// <summary>
+		/// His place in the turn order; a client missing there chooses after all the others.
+		/// </summary>
+		private int TurnOf(PersonTrainerClient client)
+		{
+			int turn = turnOrder_.IndexOf(client);
+			return turn < 0 ? int.MaxValue : turn;
 		}
 
 		private TrainingClientLogic[] CreateClients()
@@ -282,6 +388,8 @@
 				var client = PersonManager.GetPerson(data.clientIds[i]) as PersonTrainerClient;
 				if (client == null)
 					data.clientIds[i] = PersonData.InvalidId;
+				else
+					PutLastInTurn(client);
 
 				slots[i] = new TrainingClientLogic(data, i, client, slot => slot >= clientsMax,
 					unlockRow != null ? unlockRow.level : rows[rows.Length - 1].level);
@@ -289,5 +397,28 @@
 
 			return slots;
 		}
+
+		/// <summary>
+		/// A client and the equipment planned for him. The equipment may still change until the plan
+		/// is carried out.
+		/// </summary>
+		private class WorkPlacement
+		{
+			public readonly PersonTrainerClient client;
+
+			public Equipment equipment { get; private set; }
+			public Exercise exercise { get; private set; }
+
+			public WorkPlacement(PersonTrainerClient client)
+			{
+				this.client = client;
+			}
+
+			public void Set(Equipment newEquipment, Exercise newExercise)
+			{
+				equipment = newEquipment;
+				exercise = newExercise;
+			}
+		}
 	}
 }
